The admin tree shows every item as operational, even when no camera connection is configured. A freshly created item, or one saved with an empty camera list, looks as healthy as a working one. It should show a warning until at least one camera is stored.

Right now GetOperationalState ignores its argument and always returns OperationalState.Ok. Its own summary says so: it reports Ok for every item, whatever its stored properties hold. The stored properties already say whether the item is usable. The save paths write an IPCNum entry with the camera count, and they write "0" when the control hands back an empty list. An item that has never been filled, such as the "MS VCA" item Init builds, probably has no IPCNum at all. So the information for a meaningful state is already on the item. It just isn't consulted.

I want to derive the state from IPCNum alone. Walking the IPCAddress_n entries would duplicate the layout knowledge that FillUserControl and ValidateAndSaveUserControl already share. IPCNum is the bound that readers are documented to rely on. I'll put the parsing in a small private static helper so GetOperationalState stays a single readable condition. I'll use Warning rather than Error or Disabled. An item without cameras is not broken. It is simply unconfigured, and Warning tells the administrator to act without implying a fault.

The helper treats these cases as zero cameras:
- a null item
- a null Properties dictionary
- a missing IPCNum
- text that is not a whole number

All of these give Warning. This changes one edge: a null item used to get Ok and now gets Warning. No caller should depend on that, because there is nothing to report for a missing item. I parse with the invariant culture. The count is written with the default integer ToString, which for non-negative values is plain digits in any culture. A negative value cannot come from the save paths, but it would also fall under the less-or-equal-zero check. Nothing else in the file has to change, and the stored format stays exactly as it is.

Examples for a test:
- The item straight from Init with no properties gives Ok today and Warning afterwards.
- An item whose properties hold IPCNum "0" after an empty save also moves from Ok to Warning.
- An item holding IPCNum "2" with its eight camera entries stays Ok.
- IPCNum "abc" gives Warning.

@@ -403,11 +403,31 @@
         }
 
         /// <summary>
-        /// Reports Ok for every item, whatever its stored properties hold.
+        /// Reports Warning for an item that has no camera entries stored yet, including one whose
+        /// IPCNum is missing or not a number, and Ok once at least one camera is stored.
         /// </summary>
         public override OperationalState GetOperationalState(Item item)
         {
+            if (GetStoredCameraCount(item) <= 0)
+            {
+                return OperationalState.Warning;
+            }
             return OperationalState.Ok;
+        }
+
+        /// <summary>
+        /// Reads the IPCNum property written on save. Returns 0 when the item is null, the property
+        /// is absent or its text is not a whole number.
+        /// </summary>
+        private static int GetStoredCameraCount(Item item)
+        {
+            string text;
+            int count;
+            if (item == null || item.Properties == null || !item.Properties.TryGetValue("IPCNum", out text))
+            {
+                return 0;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
         }
 
         /// <summary>
